The launcher's button does nothing useful. Tapping it plays its animation and sets a flag that nothing reads. The button clip that can be assigned in the inspector is never heard. Every shot also forces the player to tap the shell again before the next trigger pull.

The button should become a switch for automatic reloading. While it is on, the shell should refill itself once each shot finishes, so repeated trigger taps keep firing. Tapping the button again should turn this off. Each tap should also play the assigned button sound. Scenes where the button is never tapped should behave exactly as they do today.

Right now `Button()` sets `buttonOn = true` and plays the button's "Start" animation. Nothing in the launcher ever reads `buttonOn`. The class also declares `audioButton` and `buttonAudio`, but `Start` never wires them up and no handler plays them. The shooting cycle is strictly manual. `shoot` clears `load` before its first yield, waits 0.6 s and returns the shell to "iddle". The next trigger tap then only animates the trigger and plays its sound until the shell is tapped again. The button part is already raycast and routed to its own handler, so it is the obvious control for a firing-mode option.

I want the button to toggle auto-reload. `Button()` flips `buttonOn` instead of forcing it true. At the end of `shoot`, after the 0.6 s wait, the shell reloads when `buttonOn` is set. Otherwise it goes back to "iddle" as it does now.

For the reload I call the existing `Load()` rather than writing `load = true` and the "load" animation inline. That keeps one definition of what loading means. If loading ever gains a sound or other effect, auto-reload picks it up for free.

I use an if/else rather than playing "iddle" and then calling `Load()`. Both `Play` calls would land in the same frame, and only the last would matter. The branch makes that explicit.

I considered reloading at the moment the button is switched on. I decided against it. Switching on a mode should not silently arm an empty launcher. The player still loads the first shell by hand, and the mode only takes over after a shot.

For the sound, `Start` fetches the button's `AudioSource` and assigns `audioButton` to it, the same pattern the trigger and shell use. There is one difference. The trigger and shell setup dereferences the component unconditionally. Existing button objects, though, were never required to carry an `AudioSource`, because nothing asked for one. A missing component would throw in `Start` and break scenes that work today. So the button's source is treated as optional, both when assigning the clip and when playing it in `Button()`. The press animation plays on every tap, on or off, because I do not know of any other state on the button's Animator.

The timing edge cases follow from where `load` is cleared. A trigger tap during the 0.6 s wait still fires nothing, in both modes, because `load` is already false. If the button is switched off during the wait, the check after the yield sees false and the shell goes to idle without reloading. If it is switched on during the wait, that shot reloads. A shell tap during the wait behaves as before. It sets `load`, and with auto-reload off, "iddle" still overrides its animation at the end of the wait.

Only a shell tap during the wait can put a second `shoot` in flight, because the trigger needs `load` to start one and `shoot` spends it immediately. Auto-reload therefore cannot stack coroutines. On its own it gives at most one shot every 0.6 s.

Two comments become untrue and need rewording. The one in `shoot` says a further tap fires nothing until the shell is tapped again, which no longer holds with auto-reload on. The file header describes the trigger and shell but not the button, and says the shell always returns to idle.

Here is an example. Tap the shell, then the trigger twice, the second tap 1 s after the first. Today, and with the button off: the first tap fires, the shell goes to "iddle" at 0.6 s, and the second tap only plays the trigger animation and sound. With the button tapped once beforehand (`buttonOn` true): the first tap fires, at 0.6 s `load` becomes true and the shell plays "load", and the second tap fires again.

A test should pin down four things. Firing with the button untouched leaves `load` false after the wait. Firing with it on leaves `load` true. Two button taps restore manual mode. A button without an `AudioSource` raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot launcher. Clicks are raycast into the scene and matched by object name to the
- * trigger, button or shell part. Tapping the shell sets load. Tapping the trigger animates it and
- * plays its sound, and if loaded starts shoot, which spends the load, calls opt for device flash
- * and vibration, emits one effShoot particle, plays the shell animation and sound, sets
- * shake.fire, and returns the shell to idle after 0.6 s. Start caches the Animators and
- * AudioSources that every click handler uses.
+ * trigger, button or shell part. Tapping the shell sets load. Tapping the button animates it,
+ * plays its sound if it has an AudioSource, and toggles auto-reload. Tapping the trigger animates
+ * it and plays its sound, and if loaded starts shoot, which spends the load, calls opt for device
+ * flash and vibration, emits one effShoot particle, plays the shell animation and sound, sets
+ * shake.fire, and after 0.6 s returns the shell to idle, or reloads it when auto-reload is on.
+ * Start caches the Animators and AudioSources that every click handler uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 		triggerAudio.clip = audioTrigger;
 		shellAudio = _shell.GetComponent<AudioSource>();
 		shellAudio.clip = audioShell;
+		// The button's AudioSource is optional, older button objects may not carry one.
+		buttonAudio = _button.GetComponent<AudioSource>();
+		if (buttonAudio != null) {
+			buttonAudio.clip = audioButton;
+		}
 		aaTrigger = _trigger.GetComponent<Animator>();
 		aaButton = _button.GetComponent<Animator>(); 
 		aaShell = _shell.GetComponent<Animator>();
@@ -72,7 +78,7 @@
 	
 	IEnumerator shoot () {
 		// load is cleared before the first yield, so another trigger tap during the 0.6 s wait
-		// fires nothing until the shell is tapped again.
+		// fires nothing until the shell is tapped again or, with auto-reload on, refills itself.
 		load = false;
 		opt();
 		if (effShoot != null) {
@@ -82,12 +88,21 @@
 		shellAudio.Play();
 		shake.fire = true;
 		yield return new WaitForSeconds(0.6f);
-		aaShell.Play("iddle");
+		if (buttonOn) {
+			// Auto-reload: the shell refills itself instead of waiting for a tap.
+			Load();
+		} else {
+			aaShell.Play("iddle");
+		}
 	}
 	
 	void Button () {
-		buttonOn = true;
+		// Each tap flips auto-reload; the press animation and sound play either way.
+		buttonOn = !buttonOn;
 		aaButton.Play ("Start");
+		if (buttonAudio != null) {
+			buttonAudio.Play ();
+		}
 	}
 	
 	void Load () {
